The title screen is meant to show one interstitial ad on the first game start of a session. The helper that creates it and stores the next scene is never called, so no ad ever appears. If that path were used as it stands, there would be two more problems. The title would hang forever when the ad fails to load. A second tap while waiting would load the scene directly, and the stored scene would then load again later. Play and VS should go through the ad once per session. A failed load must never strand the player, and input must be ignored while waiting.

Right now every title button except Policy loads its scene straight away. Each one first checks FadeManager.Instance.IsFading(), then calls FadeManager.Instance.LoadLevel with Global.FADE_TIME, except Policy, which calls Application.OpenURL instead. CheckAdMobInterstitial is private and nothing in the class calls it. So the whole interstitial path is dead code: the Global._first check, the BGM stop, the Resources.Load("AdMobInterstitial") instantiation and the stored mNextScene. The matching block in Update waits on _loaded and _closed and sits behind a Japanese comment about moving to game start. That block can never fire, because mNextScene is never set.

The intent is clear from those pieces. On the first game start of the session, CheckAdMobInterstitial should stop the music and spawn the interstitial. The scene load should wait until the ad has been shown and dismissed. Global._first is probably set to true once at boot, and CheckAdMobInterstitial clears it, so only one ad is created per session. What is missing is the routing from the buttons into that helper.

Wiring the buttons in alone would expose two real faults in the waiting logic. First, Update loads the scene only when mAdMobInterstitial._loaded and _closed are both true. If the ad never loads, for example with no network or no fill, _loaded stays false forever. The title then sits there with the music stopped and the buttons doing nothing useful. Second, the buttons only check IsFading(), and nothing is fading while the ad is pending. A second tap on Play would therefore call LoadLevel("StageSelect") directly and start a fade. mNextScene would still hold "StageSelect", so once the ad later reports loaded and closed, Update would ask FadeManager to load the scene a second time.

My plan has several parts. A small GoToScene(next, showAd) helper takes the place of the direct LoadLevel calls on the game-start buttons. With showAd set, it tries CheckAdMobInterstitial first. If that returns true, the helper returns and leaves the load to Update. Otherwise it fades straight to the scene as today. An IsBusy() check becomes the guard on every handler. It is true during a fade and also while mNextScene is non-empty, meaning a scene is waiting on the ad. The Update block becomes a call into UpdateInterstitialWait(), which owns the waiting logic and adds a load timeout.

I considered a simpler route: leave each handler as it is and put an `if (CheckAdMobInterstitial(...)) return;` line in front of each LoadLevel. That repeats the same two-step pattern in Play and in both branches of VS. It also does nothing for the missing busy guard. Folding the ad decision into one helper keeps the handlers short. The helper also makes it explicit which transitions count as a game start.

Which buttons should show the ad? The comment in Update speaks of moving to game start, so Play (StageSelect) and VS qualify. VS has two possible targets. It goes to NameSetting when GetNetworkName() is empty and to Battle otherwise. NameSetting is only a stop on the way to a battle, so I treat both targets as a game start. Config is a settings screen and keeps loading directly. Policy opens a URL rather than a scene, so it gets only the busy guard. That way a tap during the wait cannot send the player out to the browser mid-ad.

The timeout needs some care. It should only run while the ad has not reported _loaded. Once the ad has loaded, the player may be looking at it, and a timer must not cut it off by loading the scene underneath. So UpdateInterstitialWait does three things. While _loaded is false, it increments mWaitTime, and at INTERSTITIAL_LOAD_TIMEOUT frames it treats the wait as over. Once _loaded is true, it just waits for _closed. If the mAdMobInterstitial reference compares equal to null, nothing is left to wait for, and it proceeds. I chose 300 frames, about five seconds at 60 fps, to match the frame-counting style of mTime. CheckAdMobInterstitial resets mWaitTime to zero when it stores the next scene. The counter therefore always starts fresh, even though in practice the helper acts at most once.

UpdateInterstitialWait also refuses to start the load while IsFading() is true. Given the busy guard, no fade should be in progress during the wait. The check simply mirrors the guard every handler already uses before calling LoadLevel. After the load starts, mNextScene is cleared as before, so the load fires once. From then on IsBusy() stays true through IsFading() for the length of the fade.

Here is an example. Global._first is true and the player taps Play. Today the title fades to StageSelect immediately and no ad appears. With the new lines, the BGM stops and the interstitial prefab is instantiated. mNextScene becomes "StageSelect", mWaitTime becomes 0, and nothing loads yet. If the ad reports _loaded on, say, frame 40, the timer stops there. The scene loads on the first frame where _closed is also true. If the ad never loads, then on the 300th frame of waiting the condition mWaitTime >= 300 holds and StageSelect loads without the ad.

A second example covers the later taps. Global._first is now false, and the player has a network name and taps VS. CheckAdMobInterstitial returns false, and GoToScene calls LoadLevel("Battle", Global.FADE_TIME) directly, exactly as the current code does. Config behaves the same as today in every case. The only difference is that it is also ignored while an ad wait is pending.

There are edge cases. A double tap on Play during the ad wait is now ignored, because mNextScene is non-empty, so there is no second LoadLevel. If the timeout fires and the ad finishes loading afterwards, it could still appear. The scene change probably takes the interstitial object with it, but whether AdMobInterstitial survives scene loads still has to be checked. CheckAdMobInterstitial keeps stopping the BGM before the ad. OnDestroy still calls BGMStop when the title goes away, so the music state on the timeout path matches the ad path.

Nothing outside the class changes. Other scenes still reach the title with LoadLevel("Title", Global.FADE_TIME). The public handler names OnClickPlayButton, OnClickVSButton, OnClickConfigButton and OnClickPolicyButton stay the same, so the button bindings in the scene keep working. The header comment and the summary on CheckAdMobInterstitial need rewording. They currently describe a flow in which the buttons never involve the ad and Update waits without limit.

A test should pin down several behaviours. With Global._first true, Play and VS must not load immediately, and they must load after a fake interstitial flips _loaded and then _closed. With _loaded never set, the load must happen after exactly INTERSTITIAL_LOAD_TIMEOUT frames. With _loaded set but _closed false, no load may happen however many frames pass. Any button tap during the wait must produce no LoadLevel and no OpenURL call. With Global._first false, every button must load its scene at once, as it does now.

@@ -1,9 +1,13 @@
 /*
  * Runs the title screen. It localizes the menu buttons, picks the title image for the current
  * language, and keeps columns of decorative blocks spawning. Update counts down mTime and spawns a
- * new column off-screen each time it runs out. Each button handler loads its scene through
- * FadeManager, and does nothing while a fade is in progress. CheckAdMobInterstitial can instead
- * store a target scene, which Update loads once the interstitial reports both loaded and closed.
+ * new column off-screen each time it runs out. The Play and VS buttons go through GoToScene, which
+ * on the first game start of the session shows an interstitial through CheckAdMobInterstitial and
+ * stores the target scene instead of loading it. Update then loads that scene once the
+ * interstitial reports both loaded and closed, or once it has failed to report loaded within
+ * INTERSTITIAL_LOAD_TIMEOUT frames. Config loads its scene directly through FadeManager. Every
+ * button handler does nothing while a fade is in progress or while a scene is waiting on the
+ * interstitial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,11 @@
 	string mNextScene = string.Empty;
 	AdMobInterstitial mAdMobInterstitial;
 
+	// Frames to wait for the interstitial to report loaded. At 60 fps 300 frames is about five
+	// seconds; past that the stored scene is loaded without the ad so the title never hangs.
+	const int INTERSTITIAL_LOAD_TIMEOUT = 300;
+	int mWaitTime;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -91,12 +100,69 @@
 		}
 
 		// ゲームスタートへ遷移する
-		if( mAdMobInterstitial != null && mAdMobInterstitial._loaded && mAdMobInterstitial._closed && mNextScene != string.Empty)
-		{
-			FadeManager.Instance.LoadLevel(mNextScene, Global.FADE_TIME);
-			// Clearing the stored scene makes this load fire only once.
-			mNextScene = string.Empty;
-		}
+		if (mNextScene != string.Empty)
+		{
+			UpdateInterstitialWait();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the interstitial started by CheckAdMobInterstitial. The stored scene is loaded
+	/// once the ad reports both loaded and closed. While the ad has not reported loaded, mWaitTime
+	/// counts frames, and at INTERSTITIAL_LOAD_TIMEOUT the scene is loaded without the ad. Once
+	/// the ad has loaded the timer no longer runs, because the player may be watching it.
+	/// </summary>
+	void UpdateInterstitialWait()
+	{
+		bool ready = false;
+		if (mAdMobInterstitial == null)
+		{
+			// The interstitial has gone away, so there is nothing left to wait for.
+			ready = true;
+		}
+		else if (mAdMobInterstitial._loaded)
+		{
+			ready = mAdMobInterstitial._closed;
+		}
+		else
+		{
+			mWaitTime++;
+			if (mWaitTime >= INTERSTITIAL_LOAD_TIMEOUT)
+			{
+				ready = true;
+			}
+		}
+
+		if (!ready) return;
+		if (FadeManager.Instance.IsFading()) return;
+
+		FadeManager.Instance.LoadLevel(mNextScene, Global.FADE_TIME);
+		// Clearing the stored scene makes this load fire only once.
+		mNextScene = string.Empty;
+	}
+
+	/// <summary>
+	/// True while the title should ignore its buttons: during a fade, or while a scene is waiting
+	/// on the interstitial.
+	/// </summary>
+	bool IsBusy()
+	{
+		if (FadeManager.Instance.IsFading()) return true;
+		return mNextScene != string.Empty;
+	}
+
+	/// <summary>
+	/// Moves to the next scene from a title button. With showAd set, the first such transition of
+	/// the session goes through CheckAdMobInterstitial and the load is left to Update. Every other
+	/// transition fades straight to the scene.
+	/// </summary>
+	void GoToScene(string next, bool showAd)
+	{
+		if (showAd && CheckAdMobInterstitial(next))
+		{
+			return;
+		}
+		FadeManager.Instance.LoadLevel(next, Global.FADE_TIME);
 	}
 
 	/// <summary>
@@ -104,8 +170,8 @@
 	/// </summary>
 	public void OnClickPlayButton()
 	{
-		if (FadeManager.Instance.IsFading()) return;
-		FadeManager.Instance.LoadLevel("StageSelect", Global.FADE_TIME);
+		if (IsBusy()) return;
+		GoToScene("StageSelect", true);
 	}
 
 	/// <summary>
@@ -113,15 +179,16 @@
 	/// </summary>
 	public void OnClickVSButton()
 	{
-		if (FadeManager.Instance.IsFading()) return;
-		// A player without a network name is sent to NameSetting before Battle.
+		if (IsBusy()) return;
+		// A player without a network name is sent to NameSetting before Battle. Either way this
+		// counts as a game start, so the first one of the session may show the interstitial.
 		if( Global.Instance.GetNetworkName() == string.Empty )
 		{
-			FadeManager.Instance.LoadLevel("NameSetting", Global.FADE_TIME);
-		}
-		else
-		{
-			FadeManager.Instance.LoadLevel("Battle", Global.FADE_TIME);
+			GoToScene("NameSetting", true);
+		}
+		else
+		{
+			GoToScene("Battle", true);
 		}
 	}
 
@@ -130,8 +197,9 @@
 	/// </summary>
 	public void OnClickConfigButton()
 	{
-		if (FadeManager.Instance.IsFading()) return;
-		FadeManager.Instance.LoadLevel("Config", Global.FADE_TIME);
+		if (IsBusy()) return;
+		// Config is not a game start, so it never shows the interstitial.
+		GoToScene("Config", false);
 	}
 
 	/// <summary>
@@ -139,7 +207,8 @@
 	/// </summary>
 	public void OnClickPolicyButton()
 	{
-		if (FadeManager.Instance.IsFading()) return;
+		// Ignored while a scene waits on the interstitial, so the browser cannot open mid-ad.
+		if (IsBusy()) return;
 		if (Global.IsJP())
 		{
 			Application.OpenURL(Global.URLPolicyAndJP);
@@ -152,9 +221,10 @@
 
 
 	/// <summary>
-	/// Acts only while Global._first is true, then clears it, so at most one interstitial is
-	/// created. It stops the BGM, records the next scene for Update to load, and returns true so
-	/// the caller does not load the scene itself. Otherwise it returns false.
+	/// Called by GoToScene for game-start transitions. Acts only while Global._first is true, then
+	/// clears it, so at most one interstitial is created. It stops the BGM, records the next scene
+	/// for Update to load, restarts the load timeout, and returns true so the caller does not load
+	/// the scene itself. Otherwise it returns false.
 	/// </summary>
 	private bool CheckAdMobInterstitial(string next)
 	{
@@ -163,6 +233,7 @@
 			Global.Instance.BGMStop();
 			mAdMobInterstitial = (Instantiate(Resources.Load("AdMobInterstitial")) as GameObject).GetComponent<AdMobInterstitial>();
 			Global._first = false;
+			mWaitTime = 0;
 			mNextScene = next;
 			return true;
 		}
